ConductorEditor repeats the same cast of its DataContext to the editor's view model in every member that touches it: both PopupVisible accessors, SelectedConductor, SelectConductor and the delete handler. The note about what happens with a wrong or missing DataContext lives on just one of them. The spin-box double-click handler also mixes popup handling with building and binding the keypad, then casts the popup's child back to the keypad it has just created. Please tidy this so each concern is written once, without changing any public member, event or observable behaviour.

Right now the editor reaches its view model in five separate places, each with the cast ((ConductorEditorViewModel)this.DataContext): the PopupVisible getter, the PopupVisible setter, the SelectedConductor expression body, the first line of SelectConductor(Conductor), and the first line of DeleteConductor. Only the PopupVisible accessors carry a comment explaining the failure modes. That comment says a DataContext of another type throws InvalidCastException and a null one throws NullReferenceException. The other three sites behave the same way but say nothing, so whoever reads SelectedConductor or DeleteConductor has to work it out again.

The double-click handler has a different kind of clutter. It constructs a TenKey with an object initializer and assigns it straight into this.TenKeyPopup.Child. On the next line it casts this.TenKeyPopup.Child back to TenKey so it can attach the binding. Then it calls UpdateLayout through this.TenKeyPopup.Child again. The keypad is created and immediately read back out of the popup through a cast, which exists only because no local variable was kept. Popup placement and opening also sit in the same method body as the keypad's setup and its binding to the spin box.

For the view model I plan a single private, expression-bodied property, ViewModel, that does the cast. The failure-mode comment moves onto that property as remarks, because that is now the one place where the cast happens. A cast of null to a reference type yields null, and the exception only comes when a member is used on it. So the remark says the null case throws wherever the view model is then used, which is exactly what the old comment described. The PopupVisible accessors keep a short comment saying that both of them go through ViewModel, so the getter and setter still fail in the same ways.

I consider caching the view model in a field, filled from a DataContextChanged handler. That would change behaviour, though. Today every access reads the current DataContext, so a DataContext swapped at runtime is picked up immediately and a bad one fails at the point of use. A cached field could go stale or hold null quietly. A computed property keeps the current semantics exactly, so that is the better choice.

SelectConductor(Conductor) needs some care about order. It currently casts before the null check. That means a null conductor on an editor whose DataContext has the wrong type throws InvalidCastException rather than returning false. If I inlined the view model access after the check, that call would start returning false. So I keep var viewModel = this.ViewModel; as the first statement and leave the condition and the assignment alone. The parentheses around the old cast served no purpose and go away.

I also consider folding the membership test in SelectConductor into a helper that DeleteConductor could share. The two are not the same test. SelectConductor uses Contains, which goes through the default equality comparer and therefore through any Equals override on Conductor. DeleteConductor compares each conductor with ConductorSelector.SelectedItem using ==. Since SelectedItem is typed as object, that is reference equality. If Conductor overrides Equals, merging the two would quietly change which conductors count as listed. I leave both tests as they are, and in DeleteConductor only the RemoveConductor call changes to this.ViewModel.RemoveConductor().

For the keypad I pull construction and binding into a private static method, CreateTenKeyFor(SpinBox). It returns a TenKey that starts with the spin box's Value, Format, Right and Left. It also has a two-way Value binding with UpdateSourceTrigger.PropertyChanged, Source set to the spin box, and FallbackValue set to the spin box's value. The method can be static because it never touches the popup or the editor. It can also be reused if another spin box ever needs a keypad, although that is not the reason for extracting it. The existing comments about the starting values and about the binding move into it with the code they describe, and so does the Japanese inline comment.

After that, the handler reads as popup logic only. It uses a pattern, sender is not SpinBox spinBox, instead of as followed by a null check. It sets PlacementTarget, puts the keypad into Child, opens the popup, and calls UpdateLayout on the local tenKey. The file already uses file-scoped namespaces and is null patterns, so the negated type pattern fits the language level it uses.

One ordering detail changes: the binding is now attached before the keypad goes into the popup, rather than after. The binding has an explicit Source, so it does not depend on the keypad's DataContext or its place in the visual tree, and it resolves the same way either way. Take a spin box whose Value is 1.5. Under the present lines the keypad is created with Value 1.5, placed in the popup, and then bound, and the binding pushes 1.5 from the spin box. Under the new lines the keypad is created with Value 1.5 and bound, and the binding pushes 1.5, before it is placed in the popup. Either way it opens showing 1.5, and typing 2 on it writes 2 back into the spin box right away.

UpdateLayout is now called on the local variable rather than through this.TenKeyPopup.Child. Between assigning Child and that call, the only thing that runs is setting IsOpen to true. That does not fire Closed, so TenKeyPopupOnClosed cannot have cleared Child in the meantime, and both expressions refer to the same object. The comment about forcing a layout pass after opening still holds word for word.

The double-click handler's first check used to be an as-cast plus an is null test. For a sender that is not a SpinBox, for example a TextBox raising the event through some other route, both the old form and the pattern form return early without touching the popup. For a null sender both forms also return early, because a type pattern does not match null. So the early exit covers the same cases as before.

Nothing public changes. PopupVisible, SelectedConductor, both SelectConductor overloads, SelectedConductorEvent and the SelectedConductorChanged event keep their signatures. One caller casts the sender to ConductorEditor and reads SelectedConductor to pass on to the test view model. That path now goes through ViewModel and returns the same conductor. SelectConductor(Guid) is untouched and still catches only InvalidOperationException, so an InvalidCastException from a bad DataContext still reaches its caller, just as the remark on ViewModel says.

A test for this should mainly pin down that nothing moved. With a ConductorEditorViewModel as DataContext, setting PopupVisible to true should be readable through both the view model and the control. SelectConductor(null) should return false and leave the selection as it was. SelectConductor with a conductor that is not in ConductorManager.Current.Conductors should also return false. With a plain object as DataContext, SelectedConductor should throw InvalidCastException, and so should SelectConductor(null), which confirms that the cast still comes before the null check.

For the keypad, a UI-thread test can raise the double-click on a SpinBox whose Value is 3. It should then check that TenKeyPopup.IsOpen is true, that Child is a TenKey with Value 3, and that PlacementTarget is the spin box. Setting the keypad's Value to 7 should make the spin box read 7, and closing the popup should leave Child null. Raising the same handler with a non-SpinBox sender should leave IsOpen false.

@@ -30,6 +30,16 @@
     }
 
     /// <summary>
+    /// このUIに結び付けられたビューモデルです。
+    /// </summary>
+    /// <remarks>
+    /// The cast assumes DataContext is a ConductorEditorViewModel. Any other DataContext throws
+    /// InvalidCastException, and a null one throws NullReferenceException wherever the view model
+    /// is then used.
+    /// </remarks>
+    private ConductorEditorViewModel ViewModel => (ConductorEditorViewModel)this.DataContext;
+
+    /// <summary>
     /// 導体を選択した際に発生するイベントを表します。
     /// </summary>
     public event RoutedEventHandler SelectedConductorChanged
@@ -46,17 +56,16 @@
     /// <returns>10キーキーボードが表示されていたらtrue、隠されていたらfalse</returns>
     public bool PopupVisible
     {
-        // The cast assumes DataContext is a ConductorEditorViewModel. Any other DataContext throws
-        // InvalidCastException, and a null one throws NullReferenceException, in both the getter
-        // and the setter.
-        get => ((ConductorEditorViewModel)this.DataContext).PopupVisible;
-        set => ((ConductorEditorViewModel)this.DataContext).PopupVisible = value;
+        // Both accessors go through ViewModel, so an unexpected or missing DataContext throws
+        // there in the getter and the setter alike.
+        get => this.ViewModel.PopupVisible;
+        set => this.ViewModel.PopupVisible = value;
     }
 
     /// <summary>
     /// 選択した導体です。
     /// </summary>
-    public Conductor SelectedConductor => ((ConductorEditorViewModel)this.DataContext).SelectedConductor;
+    public Conductor SelectedConductor => this.ViewModel.SelectedConductor;
 
     /// <summary>
     /// 識別番号で導体を選択します。
@@ -89,7 +98,7 @@
     /// </returns>
     public bool SelectConductor([NotNullWhen(true)] Conductor conductor)
     {
-        var viewModel = ((ConductorEditorViewModel)this.DataContext);
+        var viewModel = this.ViewModel;
         // A null conductor, or one that is not in ConductorManager.Current.Conductors, leaves the
         // current selection unchanged and returns false.
         if (conductor is null || !ConductorManager.Current.Conductors.Contains(conductor)) return false;
@@ -108,15 +117,30 @@
 
     private void SpinBoxOnMouseDoubleClick(object sender, RoutedEventArgs e)
     {
-        var spinBox = sender as SpinBox;
-        if (spinBox is null) return;
+        if (sender is not SpinBox spinBox) return;
 
         // Anchoring the popup to the clicked spin box makes the keypad open next to whichever of
         // the two spin boxes was double-clicked.
         this.TenKeyPopup.PlacementTarget = spinBox;
+        var tenKey = CreateTenKeyFor(spinBox);
+        this.TenKeyPopup.Child = tenKey;
+
+        this.TenKeyPopup.IsOpen = true;
+        // This forces a layout pass after opening, so the new keypad has been measured inside the
+        // popup.
+        tenKey.UpdateLayout();
+    }
+
+    /// <summary>
+    /// スピンボックスと同じ値と表示設定を持ち、値をスピンボックスと双方向に結び付けた10キーを作成します。
+    /// </summary>
+    /// <param name="spinBox">10キーで編集するスピンボックス</param>
+    /// <returns>スピンボックスに結び付けられた10キー</returns>
+    private static TenKey CreateTenKeyFor(SpinBox spinBox)
+    {
         // The keypad starts with the spin box's value, format and Right/Left settings, so it shows
         // the number the same way the spin box does.
-        this.TenKeyPopup.Child = new TenKey
+        var tenKey = new TenKey
         {
             Value = spinBox.Value,
             Format = spinBox.Format,
@@ -125,24 +149,18 @@
         };
 
         //表示される10キーの値をスピンボックスと結び付ける
-        var tenKeyPopupChild = (TenKey)this.TenKeyPopup.Child;
         // A two-way binding that updates on every change writes each keypad edit straight back
         // into the spin box. FallbackValue keeps the starting value if the path cannot be
         // resolved.
-        var valueBinding = new Binding
+        tenKey.SetBinding(TenKey.ValueProperty, new Binding
         {
             Path = new PropertyPath("Value"),
             Mode = BindingMode.TwoWay,
             UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
             Source = spinBox,
             FallbackValue = spinBox.Value,
-        };
-        tenKeyPopupChild.SetBinding(TenKey.ValueProperty, valueBinding);
-
-        this.TenKeyPopup.IsOpen = true;
-        // This forces a layout pass after opening, so the new keypad has been measured inside the
-        // popup.
-        this.TenKeyPopup.Child.UpdateLayout();
+        });
+        return tenKey;
     }
 
     private void TenKeyPopupOnClosed(object sender, EventArgs e)
@@ -169,7 +187,7 @@
     private void DeleteConductor(object sender, RoutedEventArgs e)
     {
         // Only a custom conductor is removed (and saved); a built-in one stays in the list.
-        ((ConductorEditorViewModel)this.DataContext).RemoveConductor();
+        this.ViewModel.RemoveConductor();
         var isListedConductor = ConductorManager.Current.Conductors
                                             .Any(conductor => conductor == this.ConductorSelector.SelectedItem);
         if (!isListedConductor)
